The bank callout tests only check the happy order of events. A comment already says the customer's reaction is reached only once the employee is finished, yet no test checks what happens when the customer is spoken to first. The distance rule is checked only for the employee, so nothing guards the customer's talking range. Either rule could break quietly and let an angry or violent customer react too early or from across the room. The suite should pin both rules for a customer who walks away and for one who attacks, without repeating the positioning code.

The tests start the callout through the Start helper, which fixes _empOutcome to 0 and lets each test choose _custReaction. EmployeeThenCustomerWhoWalksAwayOnEnd and CustomerWhoAttacksIsArrestedAndSaysNothingOnEnd both follow the expected order: talk to _emp, wait until the employee is done, then talk to _cust. InteractKeyTooFarFromTheEmployeeStartsNothing moves the player 10 m to the side of the employee, holds ChillConfig.InteractKey, waits for the help text, sleeps 5000 game milliseconds and asserts that "What's going on here?" is never shown.

The second test carries a comment saying the employee has to be finished before the customer is spoken to, or the customer's reaction is not reached. That ordering rule is only described. No test shows that speaking to the customer first does nothing. The distance rule has the same gap. It is pinned for the employee only, while the customer is a separate ped that is probably checked separately. A wrong ped or a wrong distance in that check would pass the current suite unnoticed.

I want two new tests and one shared helper. The first test starts the callout, waits for _emp to exist and for the help text "to speak with the bank employee.", talks to the customer straight away, and sleeps 5000 game milliseconds. It then asserts that neither customer reaction was reached. The second test does everything right up to _empDone and then holds the interact key 10 m away from the customer. It asserts that the customer's reaction never starts.

Each new test is a Theory with InlineData(1) and InlineData(3), the two reactions the suite already uses. I don't invent expectations for other reaction values, because the tests show nothing about what they do.

To tell whether the customer's reaction was reached, I use only signals the existing tests already depend on. For reaction 1 the signal is the notification "The employee is requesting a ~y~trespass warning~w~.", shown once the customer is spoken to. For reaction 3 the signals are "Customer is becoming violent!" and a TASK_COMBAT_PED call on the customer. Both tests assert all three are absent under either reaction. That is stricter than checking only the signal for the chosen reaction, and it costs nothing.

I don't check _empDone in the customer-first test. The customer may stand close enough to the employee that moving to the customer also brings up the employee's dialogue. That would be legitimate, and the test should not fail because of it. The ordering rule only says the customer reaction must not appear, so that is what the test pins. Both tests end with callout.End(), as the existing too-far test does. Play.Finish seems to expect the end-of-callout help text, which would never appear here.

The positioning code, with Play.Player.Position set to a new Vector3 offset by 10f on X and then Play.Hold(ChillConfig.InteractKey), is needed for both the employee and the customer. I move it into a private static helper, HoldInteractKeyAwayFrom(Ped), and the existing test calls it with emp. Its comment, which spoke of "the employee", now covers either ped, and the helper carries that comment. The Rage import stays because Vector3 and Ped are still used. The employee test keeps its Await, its 5000 ms sleep and its assertion unchanged, so nothing there is loosened.

Here is an example. With custReaction 3, the suite today has no test where TalkTo(cust) runs before _empDone. After the change, the customer-first test runs that order and requires Play.Called("TASK_COMBAT_PED", cust) to be false after the sleep. With custReaction 1 and the player 10 m off the customer's X after the employee is done, the new test requires Play.Shown for the trespass-warning notification to be false. Under a correct callout both hold. If the callout skipped the _empDone check or used the employee's position for the customer's range, one of them would fail.

I also update the comment in the attacking-customer test so it points at the new test that enforces the ordering rule. The sentence stays true and now names where it is checked.

@@ -10,6 +10,13 @@
 
         private static BankCallout Start(int custReaction)
             => (BankCallout)Play.Start(Name, c => { Play.Set(c, "_empOutcome", 0); Play.Set(c, "_custReaction", custReaction); });
+
+        // 10 m to the side of the ped, which is out of talking range.
+        private static void HoldInteractKeyAwayFrom(Ped ped)
+        {
+            Play.Player.Position = new Vector3(ped.Position.X + 10f, ped.Position.Y, ped.Position.Z);
+            Play.Hold(ChillConfig.InteractKey);
+        }
 
         [Fact]
         public void EmployeeThenCustomerWhoWalksAwayOnEnd()
@@ -42,7 +49,7 @@
             Ped cust = Play.Field<Ped>(callout, "_cust");
             Play.TalkTo(emp);
             // The employee has to be finished before the customer is spoken to, or the customer's
-            // reaction is not reached.
+            // reaction is not reached (see CustomerSpokenToBeforeTheEmployeeReachesNoReaction).
             Play.Until(() => Play.Field<bool>(callout, "_empDone"));
             Play.TalkTo(cust);
             Play.Await("Customer is becoming violent!");
@@ -58,9 +65,7 @@
         {
             var callout = Start(1);
             Ped emp = Play.Until(() => Play.Field<Ped>(callout, "_emp"));
-            // 10 m to the side of the employee, which is out of talking range.
-            Play.Player.Position = new Vector3(emp.Position.X + 10f, emp.Position.Y, emp.Position.Z);
-            Play.Hold(ChillConfig.InteractKey);
+            HoldInteractKeyAwayFrom(emp);
             // Waiting for the help text shows the callout is running, so the silence that follows
             // is owed to the distance and not to a slow start.
             Play.Await("to speak with the bank employee.");
@@ -70,5 +75,42 @@
             Assert.False(Play.Shown("What's going on here?"));
             callout.End();
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void CustomerSpokenToBeforeTheEmployeeReachesNoReaction(int custReaction)
+        {
+            var callout = Start(custReaction);
+            Play.Until(() => Play.Field<Ped>(callout, "_emp"));
+            Ped cust = Play.Field<Ped>(callout, "_cust");
+            Play.Await("to speak with the bank employee.");
+            Play.TalkTo(cust);
+            // Long enough for the customer's reaction to have begun had it been reachable.
+            GameFiber.Sleep(5000);
+            Assert.False(Play.Shown("The employee is requesting a ~y~trespass warning~w~."));
+            Assert.False(Play.Shown("Customer is becoming violent!"));
+            Assert.False(Play.Called("TASK_COMBAT_PED", cust));
+            callout.End();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void InteractKeyTooFarFromTheCustomerReachesNoReaction(int custReaction)
+        {
+            var callout = Start(custReaction);
+            Ped emp = Play.Until(() => Play.Field<Ped>(callout, "_emp"));
+            Ped cust = Play.Field<Ped>(callout, "_cust");
+            Play.TalkTo(emp);
+            // With the employee finished, distance is the only thing keeping the customer silent.
+            Play.Until(() => Play.Field<bool>(callout, "_empDone"));
+            HoldInteractKeyAwayFrom(cust);
+            GameFiber.Sleep(5000);
+            Assert.False(Play.Shown("The employee is requesting a ~y~trespass warning~w~."));
+            Assert.False(Play.Shown("Customer is becoming violent!"));
+            Assert.False(Play.Called("TASK_COMBAT_PED", cust));
+            callout.End();
+        }
     }
 }
